The payslip searches can narrow a project's slips by member name and by month range, and that is all. Every slip already records its department, but there is no way to page through or count one department's slips. Someone reviewing a single department has to scroll through the whole project.

Each search mode should accept an optional department and return only that department's slips. The total count must agree with the pages it drives. When no department is given, every existing search and count must behave exactly as it does today.

Today the search family is built from matched pairs. SearchGongzi and SearchGongziCount switch on TSearchDataType. For SearchName they call the paged GetGongzi and GetCountGongzi, for SearchDateInterval the paged GetGongziByDate and getCountInterval, and for anything else GetAllGongzi and getCountAll. Every one of these queries filters on a.gDeleted and a.ProjectCode. The name pair adds a LIKE on b.memberName and an inclusive gYearMonth range, and the interval pair adds only the range. The selected columns already include a.gDepartName, so the department is stored on T_Gongzi itself. No query lets a caller restrict by it, and that is the gap.

What I want is one optional department value that flows through all three branches of both dispatchers. A department page and its count then always use the same filter. The matched-pair design is what makes page totals trustworthy. If only the page query learned about departments and the count did not, the pager would show too many pages. So every paged method and its count twin has to change together.

Compatibility decides the shape. SearchGongzi and SearchGongziCount are called today with the department-less argument lists, and those calls must keep compiling and keep getting the same rows. The lower-level paged and count methods are public too, and probably have callers of their own. I therefore keep every existing signature. Each one becomes a one-line delegation to a new overload that takes a departName, passing null. The new overloads hold the SQL, so each WHERE clause lives in exactly one place per query. That avoids two near-identical copies that could drift apart.

The alternative the code itself suggests is to add a fourth TSearchDataType value for department search. I reject that for two reasons. The enum lives outside this class. More importantly, a department is a refinement that should combine with the name and date searches rather than replace them. Someone wants, for example, "slips in the Office department between 202401 and 202403", which is the interval search plus a department. An extra parameter composes with every branch, while a new mode would not.

The department condition itself belongs in one small private helper next to EscapeSql. It returns an empty string when departName is null, empty, or only whitespace. Otherwise it returns " and a.gDepartName ='…' " with the value passed through EscapeSql, which doubles single quotes. Returning an empty string in the no-department case is deliberate. The SQL text produced through the old signatures stays byte-for-byte identical to what is built now, so existing behaviour and result order cannot shift. I check blankness with Trim().Length rather than string.IsNullOrWhiteSpace, because I am not sure which framework version the project targets. Trim has always been available.

Where the condition goes matters for the paged queries. The paging text " rows N skip M" must follow the complete WHERE clause, as the existing comment in GetGongzi says. So in the three paged overloads the department condition is appended after the WHERE append and before strSql.Append(strlimit). In the three count overloads it is appended after the WHERE line, where nothing else follows.

Here is a worked example with the default branch. Take projectCode "P01", page 2 and 20 rows. Today GetAllGongzi builds a WHERE of a.gDeleted= 'N' and a.ProjectCode='P01', followed by " rows 20 skip 20". Through the new overload with departName "Office", the same text gains " and a.gDepartName ='Office' " just before " rows 20 skip 20". getCountAll("P01", "Office") ends with the same department condition, so both count the same set. Through the old GetAllGongzi("P01", 2, 20) the department is null, the helper contributes nothing, and the text is exactly today's.

A second example covers quoting. A department named R'D gives " and a.gDepartName ='R''D' ", because EscapeSql doubles the quote. A departName of "   " counts as blank, so no filter is applied. Any other value is compared exactly, with no trimming and no wildcard. That mirrors how ProjectCode is compared and differs from the substring LIKE used for member names. Department names are picked from a fixed set rather than typed fragments, so exact equality is the right test. A value with stray spaces simply matches nothing, the same as a mistyped project code.

Overload resolution needs care, because several of these methods already have siblings differing only in arity. The new paged GetGongzi takes seven arguments: name, the two months, projectCode, departName, page and rows. The existing paged one takes six and the unpaged one four, so no call becomes ambiguous. Likewise the new GetGongziByDate takes six arguments against the existing five and three. The new GetAllGongzi takes four against three, and the new count methods each take one more string than the old ones. The delegating calls pass a literal null in the department position. Since each arity has exactly one candidate, the null binds to the string parameter without trouble. The existing unpaged GetGongzi and GetGongziByDate, which the server class calls directly, are untouched.

The join needs checking. The department lives on T_Gongzi (alias a), not on T_Member, so the condition uses a.gDepartName. It therefore does not interact with the left join. In particular it does not drop slips whose member row is missing, unlike the memberName LIKE in the name search. The existing comment in getCountAll about no condition touching T_Member therefore stays true.

Several comments need mending so they do not become false. In SearchGongzi, "Any other value lists every slip of the project" now has to mention that the department, when given, narrows every branch. The paged GetGongziByDate comment claims it has "the same inclusive month range and project filter as the unpaged overload". That is only true when no department is given, since the unpaged overload has no department parameter. The count comments that say they match their paged twin should say the department is part of that match. The SearchGongziCount comment about staying in step with SearchGongzi gets the same note.

Error behaviour does not change. SqlInteger still rejects non-numeric months before any query runs, and the department path adds no parsing. A blank department is silently ignored rather than rejected. That is the natural reading for an optional filter, and a UI with an "all departments" choice can pass an empty string.

Tests should pin several things down. Every old signature must produce SQL text identical to today's for the same arguments. A non-blank department must appear exactly once, after the WHERE conditions and before " rows … skip …" in all three paged queries. Each count overload must carry the same condition as its paged twin. A name containing a single quote must have it doubled. Null, empty and whitespace-only departments must all yield no condition. Against a seeded table, the department count should equal the sum of rows across its pages for each of the three search types.

I leave the unpaged GetGongzi and GetGongziByDate, GetMonthGongziList and the monthly sum queries alone. They are not part of the paged search-and-count pairing this task is about. Department filtering there can follow separately if someone needs it.

@@ -481,20 +481,31 @@
         /// <returns></returns>
         public static DataTable SearchGongzi(TSearchDataType iType,string name, string dateStart, string dateEnd, string projectCode, int curpageno, int pagerows)
         {
+            // No department is given, so every department of the project stays in the search.
+            return SearchGongzi(iType, name, dateStart, dateEnd, projectCode, null, curpageno, pagerows);
+        }
+
+        /// <summary>
+        /// Searches like the overload without a department, and when departName is not blank also
+        /// keeps only the slips whose gDepartName equals it.
+        /// </summary>
+        public static DataTable SearchGongzi(TSearchDataType iType, string name, string dateStart, string dateEnd, string projectCode, string departName, int curpageno, int pagerows)
+        {
             // This empty table is always replaced, because every branch of the switch assigns dt.
             DataTable dt = new DataTable();
             // SearchName filters by name and month range, and SearchDateInterval by month range
-            // only. Any other value lists every slip of the project.
+            // only. Any other value lists every slip of the project. A non-blank department
+            // narrows all three branches alike.
             switch(iType)
             {
                 case TSearchDataType.SearchName:
-                    dt = GetGongzi(name, dateStart, dateEnd, projectCode, curpageno, pagerows);
+                    dt = GetGongzi(name, dateStart, dateEnd, projectCode, departName, curpageno, pagerows);
                     break;
                 case TSearchDataType.SearchDateInterval:
-                    dt = GetGongziByDate(dateStart, dateEnd, projectCode, curpageno, pagerows);
+                    dt = GetGongziByDate(dateStart, dateEnd, projectCode, departName, curpageno, pagerows);
                     break;
                 default:
-                    dt = GetAllGongzi(projectCode, curpageno, pagerows);
+                    dt = GetAllGongzi(projectCode, departName, curpageno, pagerows);
                     break;
             }
             return dt;
@@ -510,19 +521,27 @@
         /// <returns></returns>
         public static int SearchGongziCount(TSearchDataType iType, string name, string dateStart, string dateEnd, string projectCode)
         {
+            return SearchGongziCount(iType, name, dateStart, dateEnd, projectCode, null);
+        }
+
+        /// <summary>
+        /// Counts the slips that SearchGongzi with the same department pages through.
+        /// </summary>
+        public static int SearchGongziCount(TSearchDataType iType, string name, string dateStart, string dateEnd, string projectCode, string departName)
+        {
             int count = 0;
             // Must stay in step with SearchGongzi: each branch calls the count query whose WHERE
-            // clause matches the page query of the same branch.
+            // clause, department included, matches the page query of the same branch.
             switch (iType)
             {
                 case TSearchDataType.SearchName:
-                    count = GetCountGongzi(name, dateStart, dateEnd, projectCode);
+                    count = GetCountGongzi(name, dateStart, dateEnd, projectCode, departName);
                     break;
                 case TSearchDataType.SearchDateInterval:
-                    count = getCountInterval(dateStart, dateEnd, projectCode);
+                    count = getCountInterval(dateStart, dateEnd, projectCode, departName);
                     break;
                 default:
-                    count = getCountAll(projectCode);
+                    count = getCountAll(projectCode, departName);
                     break;
             }
             return count;
@@ -568,6 +587,15 @@
         /// <returns></returns>
         public static DataTable GetGongzi(string name, string dateStart, string dateEnd, string projectCode, int curpageno, int pagerows)
         {
+            return GetGongzi(name, dateStart, dateEnd, projectCode, null, curpageno, pagerows);
+        }
+
+        /// <summary>
+        /// Pages the name search like the overload without a department, keeping only that
+        /// department's slips when departName is not blank.
+        /// </summary>
+        public static DataTable GetGongzi(string name, string dateStart, string dateEnd, string projectCode, string departName, int curpageno, int pagerows)
+        {
             // curpageno counts from 1: page 1 skips 0 rows, and page 3 with pagerows 20 skips
             // (3-1)*20 = 40.
             int skipRecord = (curpageno - 1) * pagerows;
@@ -580,6 +608,9 @@
             strSql.Append(" a.ggeshui,a.gjie,a.gotherkou,a.gzongshiji,a.gmemo,a.innerID,b.memberName,a.gDepartName ");
             strSql.Append("from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
             strSql.Append("where a.gDeleted= 'N' and a.gYearMonth >=" + SqlInteger(dateStart) + " and a.gYearMonth <=" + SqlInteger(dateEnd) + " and  b.memberName like \'%"+ EscapeSql(name) + "%\' and a.ProjectCode ='" + EscapeSql(projectCode) + "' ");
+            // The department condition is empty without a department and otherwise extends the
+            // WHERE clause.
+            strSql.Append(DepartCondition(departName));
             // Appended last so the paging text follows the complete WHERE clause.
             strSql.Append(strlimit);
 
@@ -598,14 +629,23 @@
         /// </summary>
         /// <returns></returns>
         public static int GetCountGongzi(string name, string dateStart, string dateEnd,string projectCode)
+        {
+            return GetCountGongzi(name, dateStart, dateEnd, projectCode, null);
+        }
+
+        /// <summary>
+        /// Counts the slips that the paged GetGongzi with the same department pages through.
+        /// </summary>
+        public static int GetCountGongzi(string name, string dateStart, string dateEnd, string projectCode, string departName)
         {
             StringBuilder strSql = new StringBuilder();
             // count with no GROUP BY always returns exactly one row, so Rows[0][0] always exists,
             // even when nothing matches and the count is 0.
             strSql.Append("select count(a.innerID) as cnt  from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
-            // Same conditions as the paged GetGongzi, so the total agrees with the pages it
-            // drives.
+            // Same conditions, department included, as the paged GetGongzi, so the total agrees
+            // with the pages it drives.
             strSql.Append("where a.gDeleted= 'N'  and a.gYearMonth >=" + SqlInteger(dateStart) + " and a.gYearMonth <=" + SqlInteger(dateEnd) + " and  b.memberName like \'%" + EscapeSql(name) + "%\' and a.ProjectCode ='" + EscapeSql(projectCode) + "'");
+            strSql.Append(DepartCondition(departName));
 
             try
             {
@@ -625,6 +665,15 @@
         /// <param name="pagerows"></param>
         /// <returns></returns>
         public static DataTable GetAllGongzi(string projectCode, int curpageno, int pagerows)
+        {
+            return GetAllGongzi(projectCode, null, curpageno, pagerows);
+        }
+
+        /// <summary>
+        /// Pages every live slip of the project, or only one department's slips when departName
+        /// is not blank.
+        /// </summary>
+        public static DataTable GetAllGongzi(string projectCode, string departName, int curpageno, int pagerows)
         {
             // Same 1-based skip arithmetic as the paged name search.
             int skipRecord = (curpageno - 1) * pagerows;
@@ -634,9 +683,10 @@
             strSql.Append("select a.gYearMonth,a.gMemberID,a.gDays,a.gZong,a.gJiangjin,a.gbutie,a.gotherbu,a.gshebao,a.ggongjijin,");
             strSql.Append(" a.ggeshui,a.gjie,a.gotherkou,a.gzongshiji,a.gmemo,a.innerID,b.memberName,a.gDepartName ");
             strSql.Append("from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
-            // Only the project and deletion filters apply, so the pages walk every live slip of
-            // the project.
+            // Only the project and deletion filters apply, plus the department when one is given,
+            // so without it the pages walk every live slip of the project.
             strSql.Append("where a.gDeleted= 'N' and a.ProjectCode='" + EscapeSql(projectCode) + "' ");
+            strSql.Append(DepartCondition(departName));
             strSql.Append(strlimit);
 
             try
@@ -653,12 +703,21 @@
         /// </summary>
         /// <returns></returns>
         public static int getCountAll(string projectCode)
+        {
+            return getCountAll(projectCode, null);
+        }
+
+        /// <summary>
+        /// Counts the slips that GetAllGongzi with the same department pages through.
+        /// </summary>
+        public static int getCountAll(string projectCode, string departName)
         {
             StringBuilder strSql = new StringBuilder();
             // No condition touches T_Member here, unlike the name count, which filters on
             // memberName.
             strSql.Append("select count(a.innerID) as cnt  from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
             strSql.Append("where a.gDeleted ='N' and a.ProjectCode='" + EscapeSql(projectCode) + "'");
+            strSql.Append(DepartCondition(departName));
 
             try
             {
@@ -704,6 +763,15 @@
         /// <returns></returns>
         public static DataTable GetGongziByDate(string dateStart, string dateEnd, string projectCode, int curpageno, int pagerows)
         {
+            return GetGongziByDate(dateStart, dateEnd, projectCode, null, curpageno, pagerows);
+        }
+
+        /// <summary>
+        /// Pages the month-range search, keeping only one department's slips when departName is
+        /// not blank.
+        /// </summary>
+        public static DataTable GetGongziByDate(string dateStart, string dateEnd, string projectCode, string departName, int curpageno, int pagerows)
+        {
             // Page 2 with pagerows 50 skips 50 rows, following the same 1-based arithmetic as the
             // other paged queries.
             int skipRecord = (curpageno - 1) * pagerows;
@@ -712,9 +780,10 @@
             strSql.Append("select a.gYearMonth,a.gMemberID,a.gDays,a.gZong,a.gJiangjin,a.gbutie,a.gotherbu,a.gshebao,a.ggongjijin,");
             strSql.Append(" a.ggeshui,a.gjie,a.gotherkou,a.gzongshiji,a.gmemo,a.innerID,b.memberName,a.gDepartName ");
             strSql.Append("from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
-            // Same inclusive month range and project filter as the unpaged overload, followed by
-            // the paging text.
+            // Same inclusive month range and project filter as the unpaged overload, then the
+            // department condition when one is given, followed by the paging text.
             strSql.Append("where a.gDeleted= 'N' and a.gYearMonth >=" + SqlInteger(dateStart) + " and a.gYearMonth <=" + SqlInteger(dateEnd) + " and a.ProjectCode = '"+ EscapeSql(projectCode) + "'  ");
+            strSql.Append(DepartCondition(departName));
             strSql.Append(strlimit);
 
             try
@@ -733,11 +802,20 @@
         /// <returns></returns>
         public static int getCountInterval(string dateStart, string dateEnd, string projectCode)
         {
+            return getCountInterval(dateStart, dateEnd, projectCode, null);
+        }
+
+        /// <summary>
+        /// Counts the slips that the paged GetGongziByDate with the same department pages through.
+        /// </summary>
+        public static int getCountInterval(string dateStart, string dateEnd, string projectCode, string departName)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(a.innerID) as cnt  from T_Gongzi a left join T_Member b on a.gMemberID =b.memberId  ");
-            // Matches the WHERE clause of GetGongziByDate, so this count is the total behind its
-            // pages.
+            // Matches the WHERE clause of GetGongziByDate, department included, so this count is
+            // the total behind its pages.
             strSql.Append("where a.gDeleted= 'N' and a.gYearMonth >=" + SqlInteger(dateStart) + " and a.gYearMonth <=" + SqlInteger(dateEnd) + " and a.ProjectCode = '" + EscapeSql(projectCode) + "'");
+            strSql.Append(DepartCondition(departName));
 
             try
             {
@@ -758,6 +836,21 @@
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the optional department condition on a.gDepartName for the paged searches and
+        /// their counts. A null, empty or all-blank name gives an empty string, so the query text
+        /// stays exactly as it is without a department. Any other name is compared as an exact,
+        /// quote-doubled literal; for example, R'D gives " and a.gDepartName ='R''D' ".
+        /// </summary>
+        private static string DepartCondition(string departName)
+        {
+            if (departName == null || departName.Trim().Length == 0)
+            {
+                return "";
+            }
+            return " and a.gDepartName ='" + EscapeSql(departName) + "' ";
         }
 
         /// <summary>
